When a scene field name is misspelled, or is given a value of the wrong type, scene building fails with a bare NullReferenceException or a reflection error. Hiding an object that has no CanvasGroup fails the same way. These errors should say which object, field and type are wrong.

Set walks up from the target's type until some class declares the field. If no class declares it, the loop steps past object, `type` becomes null, and the next `type.GetField` throws a NullReferenceException. That exception names neither the field nor the target. The comment only promises "an exception", and this is all that comes out. A wrong value type has a similar gap. FieldInfo.SetValue throws an ArgumentException that names the two types but not the field or the class. Take `Set(view, "_icons", ...)` on an InboxItemView: today it gives a NullReferenceException. Passing `"30"` instead of `30f` to `_cooldownSeconds` gives a message like "Object of type 'System.String' cannot be converted to type 'System.Single'", which says nothing about which field was meant.

I stop the loop when `type` is null and throw a MissingFieldException built from the target's type name and the field name. This is the standard exception for this case, and its message names both. For a failed assignment, I catch the ArgumentException and rethrow a new ArgumentException with the original as its inner exception. The new message names the declaring class, the field, the field's type and the value's type. For `_cooldownSeconds` it reads "Field TimedVideoOffer._cooldownSeconds is of type Single and cannot hold String." I could check `IsAssignableFrom` before calling SetValue. Reflection's own rules for null and for conversions are subtler than that check, so I catch instead of predicting.

Hidden does `go.GetComponent<CanvasGroup>()` and then sets its alpha right away. An object made without a CanvasGroup therefore fails with a NullReferenceException pointing inside Hidden. I throw an InvalidOperationException that carries the object's name, so the faulty Make call is easy to find. Every current caller of Hidden passes a CanvasGroup, so those calls behave as before.

Valid calls from the tests are unchanged: Set still returns the target and still chains, and Hidden still returns the object. Null values still go to SetValue as before. The comments on Set and Hidden need rewording to name the exceptions they now throw. A test should pin an unknown field name to MissingFieldException, a string assigned to a float field to ArgumentException whose message contains the field name, and Hidden on a bare GameObject to InvalidOperationException.

@@ -39,11 +39,23 @@
     public static T Set<T>(T target, string field, object value)
     {
         // Walks up the base classes until one declares the field, since a base's private field is
-        // not found from a derived type; a name that no class declares ends in an exception. The
-        // target is returned so that calls chain.
+        // not found from a derived type; a name that no class declares ends in a
+        // MissingFieldException, and a value the field cannot hold in an ArgumentException that
+        // names the field. The target is returned so that calls chain.
         var type = target.GetType();
-        while (type.GetField(field, Members | BindingFlags.DeclaredOnly) == null) type = type.BaseType;
-        type.GetField(field, Members | BindingFlags.DeclaredOnly).SetValue(target, value);
+        while (type != null && type.GetField(field, Members | BindingFlags.DeclaredOnly) == null) type = type.BaseType;
+        if (type == null)
+            throw new MissingFieldException(target.GetType().Name, field);
+        var info = type.GetField(field, Members | BindingFlags.DeclaredOnly);
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException("Field " + type.Name + "." + field + " is of type " + info.FieldType.Name +
+                " and cannot hold " + (value == null ? "null" : value.GetType().Name) + ".", "value", e);
+        }
         return target;
     }
 
@@ -56,9 +68,11 @@
     /// <summary>A window or page that the scene holds closed: hidden by its CanvasGroup.</summary>
     static GameObject Hidden(GameObject go)
     {
-        // Needs a CanvasGroup on the object: alpha 0 hides it, and with interaction and raycasts
-        // off it takes no clicks.
+        // Needs a CanvasGroup on the object, and names the object if it has none: alpha 0 hides
+        // it, and with interaction and raycasts off it takes no clicks.
         var canvasGroup = go.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+            throw new InvalidOperationException(go.name + " has no CanvasGroup, so it cannot be hidden.");
         canvasGroup.alpha = 0f;
         canvasGroup.interactable = canvasGroup.blocksRaycasts = false;
         return go;
